ZipFiles only names archive entries correctly when it gets an absolute folder path with no trailing separator that is not directly under a drive root. For a folder such as "C:\Data", the entries lose the first letter of the folder name ("ata\a.txt"). A relative path such as "Logs" gives clipped names or an out-of-range exception. A trailing separator can drop the folder name, and a drive root crashes. Every entry should start with the folder's own name, or with its contents for a drive root, however the caller writes the path.

ZipFiles lists the files with GenerateFileList(inputFolderPath), exactly as the caller wrote the path. It then works out how much of each listed path to cut off by taking Directory.GetParent(inputFolderPath).ToString().Length and adding one for the separator. Each entry name is the listed path with that many leading characters removed. The comment gives the intended result: for "C:\Data\Logs" the parent "C:\Data" has 7 characters, the trim is 8, and "C:\Data\Logs\a.txt" becomes "Logs\a.txt".

That arithmetic assumes two things. The listed paths must start with exactly the same text as the parent path. The parent must never end with a separator of its own. Neither is guaranteed, and each failure gives a different wrong result.

The parent can end with a separator when the folder sits directly under a drive root. For "C:\Data" the parent is "C:\", which is 3 characters. The trim becomes 4, and "C:\Data\a.txt" turns into "ata\a.txt". The archive opens fine, but every entry sits under a misspelled folder. UnZipFiles would faithfully recreate "ata" on the other side.

Relative paths break the other assumption. Directory.GetParent resolves its argument against the current directory before taking the parent. Directory.GetFiles("Logs"), though, returns paths that start with "Logs\". With the current directory "C:\Work", the parent is "C:\Work" and the trim is 8. "Logs\a.txt" loses its first 8 characters and becomes "xt", and a shorter path such as "Logs\a" makes Remove throw ArgumentOutOfRangeException.

A trailing separator causes trouble too. On the runtime this WinForms program most probably targets, GetParent("C:\Data\Logs\") returns "C:\Data\Logs", the folder itself. The trim then swallows the folder name, and the entries come out as bare "a.txt". Finally, a drive root such as "C:\" has no parent at all, so GetParent returns null and the ToString call throws a NullReferenceException.

All of these come from measuring one spelling of the path against another. The fix is to settle on a single spelling before anything is listed or measured. I will turn the caller's path into an absolute path with Path.GetFullPath and strip any trailing separators, but only down to the length of Path.GetPathRoot. A drive root keeps its separator, because "C:" without it means the current folder on drive C, not the root. That normalized path is passed to GenerateFileList, so every listed path starts with exactly the text that the trim is measured against.

The trim itself moves into a small helper. It takes the parent's FullName, or the folder itself when there is no parent, and adds one only when that base does not already end with a separator. For "C:\Data\Logs" nothing changes: the base is "C:\Data" and the trim is still 8. For "C:\Data" the base is "C:\", the trim stays 3, and "C:\Data\a.txt" becomes "Data\a.txt". For the drive root "C:\" the base is the root itself, the trim is 3, and "C:\a.txt" becomes "a.txt". A root has no name of its own to keep, so its entries begin with its contents, and that is what the task asks for. For "Logs" under "C:\Work", the list now holds "C:\Work\Logs\a.txt" and the trim is 8, giving "Logs\a.txt", the same as an absolute call.

One alternative is to keep the caller's path and patch each symptom separately: check for null, test whether the parent ends in a separator, and guess whether the path was relative. That leaves the listed paths and the measured parent in two different spellings and just moves the mismatch somewhere else. Another is to compute names relative to the folder with string replacement. That risks matching the folder text in the middle of a path. Normalizing once and then cutting a fixed prefix keeps the existing per-entry code, fileName.Remove(0, TrimLength), exactly as it is.

The output path is built from the same value. Today it is inputFolderPath + "\\" + outputPathAndFile. For a relative folder that already names the same file as the absolute form, so using folderPath changes nothing there. For a drive root, though, the normalized path already ends in "\", so I add the separator only when it is missing rather than writing "C:\\archive.zip". The comment above GenerateFileList still holds, because the archive is created in the same normalized folder after the list is taken. The comment on the trim needs a sentence about drive-root parents, since its old arithmetic no longer describes every case.

Directory entries need nothing extra. GenerateFileList appends "/" to the folder path it receives, and that folder path is now absolute. An empty subfolder therefore appears as "C:\Data\Logs\Sub/" and trims to "Logs\Sub/", as before. An empty input folder gives "Logs/". UnZipFiles is not touched. It already rebuilds each path under its output folder and skips anything that resolves outside it. Entries named correctly now simply land where they belong.

Callers that already pass an absolute path without a trailing separator, and not directly under a root, get identical archives, because both the list and the trim are unchanged for them. What callers will notice is that the other forms stop failing or producing mangled names. The signature, the compression level, the password handling and the order of entries all stay the same. Only UnZipFiles is used elsewhere in the program, by the help update and its tests, and its behaviour does not change.

A test should create a temporary folder with a file and an empty subfolder. It should zip it three ways: by absolute path, by absolute path with a trailing separator, and by relative path after setting the current directory to the parent. In each case it should read the entry names back and check that every one starts with the folder's own name, followed by a separator. It should also unzip the archive with UnZipFiles and compare the file contents. The drive-root cases, "C:\Data" and "C:\", are hard to set up on a test machine, so the trim helper's arithmetic is best pinned through those three path forms. The examples above cover the root cases.

@@ -12,22 +12,46 @@
     /// </summary>
     public static class Zip
     {
+        // Turns a folder path as the caller wrote it into an absolute path with no trailing
+        // separator. A drive root keeps its separator, because "C:" alone means the current
+        // folder on drive C.
+        static private string GetFullFolderPath(string folderPath)
+        {
+            string fullPath = Path.GetFullPath(folderPath);
+            string root = Path.GetPathRoot(fullPath);
+
+            while (fullPath.Length > root.Length &&
+                   (fullPath.EndsWith("\\") || fullPath.EndsWith("/")))
+            {
+                fullPath = fullPath.Substring(0, fullPath.Length - 1);
+            }
+
+            return fullPath;
+        }
+
         public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password)
         {
+            // Work on the absolute folder path without a trailing separator, so that "Logs",
+            // ".\Logs" and "C:\Data\Logs\" all name the same folder and the listed paths start
+            // with the same text as the parent path measured below.
+            string folderPath = GetFullFolderPath(inputFolderPath);
+
             // The file list is taken before the archive is created inside this same folder, so the
             // archive never lists itself.
-            ArrayList ar = GenerateFileList(inputFolderPath);
+            ArrayList ar = GenerateFileList(folderPath);
             // Entry names keep the input folder's own name. For "C:\Data\Logs" the parent
             // "C:\Data" is 7 characters, plus one for the separator, so "C:\Data\Logs\a.txt"
-            // becomes "Logs\a.txt".
-            int TrimLength = (Directory.GetParent(inputFolderPath)).ToString().Length;
-
-            TrimLength++;
+            // becomes "Logs\a.txt". A parent that is a drive root such as "C:\" already ends with
+            // its separator, so "C:\Data\a.txt" becomes "Data\a.txt".
+            int TrimLength = GetTrimLength(folderPath);
 
 
 
             FileStream fsOut;
-            string outPath = inputFolderPath + "\\" + outputPathAndFile;
+            // A drive root already ends with its separator, so no second one is added.
+            string outPath = folderPath.EndsWith("\\")
+                ? folderPath + outputPathAndFile
+                : folderPath + "\\" + outputPathAndFile;
             //create the "output"/"target" file for the zip file
             
             ZipOutputStream zipStream =
@@ -78,6 +102,22 @@
             zipStream.Close();
         }
 
+
+        // Counts the leading characters to strip from each listed path so that entry names begin
+        // with the folder's own name. A drive root has no parent, so its entries begin with its
+        // contents instead.
+        static private int GetTrimLength(string folderPath)
+        {
+            DirectoryInfo parent = Directory.GetParent(folderPath);
+            string basePath = (parent == null) ? folderPath : parent.FullName;
+            int length = basePath.Length;
+
+            // "C:\Data" needs one more character for the separator after it, "C:\" does not.
+            if (!basePath.EndsWith("\\") && !basePath.EndsWith("/"))
+                length++;
+
+            return length;
+        }
 
         //generates a list of files and directories to be zipped
         static private ArrayList GenerateFileList(string Dir)
